When ShowDialogAsModal shows a dialog over a native, non-WPF window, that window can end up in the wrong state afterwards. If showing the dialog throws, the native window stays disabled and the user can no longer click or type in it. If the native window was already disabled before the call, it comes back enabled, although something else may still be holding it modal. However the dialog ends, the native window should have the enabled or disabled state it had before. The dialog's result and any exception must still reach the caller as they do today.

In the branch where windowHandle is not IntPtr.Zero, the method brings the native window forward, makes it the dialog's owner, disables it, runs dialog.ShowDialog() and then enables it. The last two steps are plain consecutive statements, and the enabling is unconditional. That gives two separate faults: the re-enable can be skipped, and it can happen when it should not.

The first fault comes from control flow. ShowDialog runs a nested message loop, so an exception from a handler inside the dialog may propagate out of it, and ShowDialog can also throw before anything appears, for example when the Window has already been closed. Either way the call that passes true is never reached. The old comment beside it even admits this. The native window then ignores mouse and keyboard, and since it is not a WPF window, nothing on the managed side is likely to put it right.

The second fault is a missing piece of information. The present lines never ask whether the window was enabled to begin with. A disabled window usually means that some other modal dialog, perhaps a native one, is open above it. Calling EnableWindow with true when our dialog closes breaks that other dialog's modality, and the user can then work in a window that its owner believes is locked.

Take an enabled native window and a dialog whose handler throws an InvalidOperationException. Under the present lines the window goes from enabled to disabled, the exception leaves the method, and the window stays disabled. Under the new lines wasEnabled is true, the window is disabled, the finally block enables it, and the same exception continues to the caller. Now take a window that is already disabled and a dialog that returns true. Today the caller gets true and the window ends up enabled. Afterwards wasEnabled is false, neither EnableWindow call runs, the caller still gets true and the window remains disabled.

I put the disable, show and restore sequence into one small private method, ShowDialogWithDisabledWindow, because those three steps only make sense together and the branch is already nested two levels deep. A try/finally is enough. I considered catching the exception, enabling the window and rethrowing, but that needs the restore written twice and gains nothing. A disposable scope object would also work, yet it is more machinery than a single use deserves.

For the earlier state I ask NativeMethods.IsWindowEnabled. The native EnableWindow function also reports through its return value whether the window was disabled before, so one call could do both jobs. That value is easy to misread as success or failure, though, and the explicit question makes the condition in the finally block readable. The gap between asking and disabling is tiny, and a window changing state in between is not something I want to complicate the code for.

Nested use works out as well. If a second dialog is shown over the same native window while the first is open, the inner call sees a disabled window and leaves it alone. The inner ShowDialog has to return before the outer one can, so the outer call, which did the disabling, is the one that restores. If the native window is destroyed while the dialog is open, the final EnableWindow simply fails on a dead handle, as it would today. One side effect is worth knowing: a window left disabled by some unrelated mistake used to be revived by the next dialog and no longer will be. I accept that, because this method cannot tell such a window from one that is rightly locked.

Bringing the window forward and setting the owner stay where they are, before the disabling, so a failure there still leaves the window's enabled state untouched by us. I also do not try to move focus back to the native window after closing, since that raises its own questions about users who have switched to another application meanwhile. The comment above SetForegroundWindow needs rewording: it says the window is parented to the dialog, while the code makes the window the owner. The remarks on the method should state the new guarantee.

A test needs a real native window, so it probably belongs with UI or manual checks. It should pin four cases: the window enabled or disabled beforehand, each with a dialog that returns normally and one that throws. In all four, IsWindowEnabled on the handle must give the same answer before and after, the returned bool? must be the dialog's own, and the exception must arrive unchanged.

@@ -32,6 +32,8 @@
     /// functionality for modal dialogs does not work for unmanaged windows.
     /// In that case the dialog is shown as the functionality always searches for managed windows only,
     /// loses focus and results in unresponsive behaviour.
+    /// An unmanaged window below the dialog takes no input while the dialog is open. Afterwards it
+    /// is enabled or disabled just as it was before the call, also when showing the dialog throws.
     /// </remarks>
     public static bool? ShowDialogAsModal(this Window dialog)
     {
@@ -57,16 +59,12 @@
         // Now not disabling the desktop window, because that prevents showing the LAURA window (first window) on top.
         if(windowHandle != IntPtr.Zero)
         {
-          // The native window is brought forward, parented to the dialog, and disabled so it
-          // cannot take input while the dialog is open.
+          // The native window is brought forward and made the owner of the dialog. It is disabled
+          // only for the time the dialog is open, so a failure up to that point leaves it usable.
           NativeMethods.SetForegroundWindow(windowHandle);
           NativeMethods.SetParent(
             new WindowInteropHelper(dialog) { Owner = windowHandle }.Handle, windowHandle);
-          NativeMethods.EnableWindow(windowHandle, false);
-          result = dialog.ShowDialog();
-          // Re-enabling happens only on normal return; if ShowDialog throws, the native window
-          // stays disabled.
-          NativeMethods.EnableWindow(windowHandle, true);
+          result = ShowDialogWithDisabledWindow(dialog, windowHandle);
         }
         else
         {
@@ -77,5 +75,33 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Shows the dialog while the native window cannot take input, then gives the native window
+    /// back the enabled state it had before.
+    /// </summary>
+    private static bool? ShowDialogWithDisabledWindow(Window dialog, IntPtr windowHandle)
+    {
+      // A window that is already disabled is probably held by another modal dialog. Whoever
+      // disabled it has to enable it again, so it is left alone here.
+      bool wasEnabled = NativeMethods.IsWindowEnabled(windowHandle);
+      if(wasEnabled)
+      {
+        NativeMethods.EnableWindow(windowHandle, false);
+      }
+
+      try
+      {
+        return dialog.ShowDialog();
+      }
+      finally
+      {
+        // Also reached when ShowDialog throws, otherwise the native window would stay locked.
+        if(wasEnabled)
+        {
+          NativeMethods.EnableWindow(windowHandle, true);
+        }
+      }
+    }
   }
 }
